The Rules editor's reference choices come straight from the game's content files, and they show every slip in those files. An entry with no key still becomes a choice with an empty key, so a blank pick passes as valid. A key listed twice shows up twice in the pickers. An entry with no name shows a blank label, and that blank also appears wherever the chosen value is displayed. For references read from content files, the choices should leave out keyless entries, offer each key once (its first entry), and show the key when an entry has no name. Adding a new reference kind should also take less copy-pasted parsing than it does now.

Right now `Options` is a switch with one case per reference. Each case repeats the same parse. It reads the file through `Cached`, takes one array from the root, and turns every item into a (key, label) pair. When the key is missing it uses `?? ""`, and when the name is missing it does the same. The type case differs only in its items: they are bare strings, and the label is `Cap(t)`. The venue and region cases read the same file, tracks.json, and pass an explicit cache id so they don't overwrite each other's slot. The course case is the odd one out, because it comes from the track plan instead of a file.

The weakness is what happens with imperfect content. Take a species array holding `{key:"pikachu",name:"Pikachu"}`, `{name:"Eevee"}`, `{key:"pikachu",name:"Pika 2"}` and `{key:"mew"}`. Today that gives four options: ("pikachu","Pikachu"), ("","Eevee"), ("pikachu","Pika 2") and ("mew",""). The picker lists Pikachu twice and shows a blank line for mew. `Keys` returns a set containing "", so a validator that checks a value against `Keys` (RuleSet does this) probably accepts an empty pick as a real racer. `Name(ws, "species", "mew")` finds the match and returns its label, which is "". The rules list, the form and the filter all print that empty string where the racer should be. Under the new rules the same array gives ("pikachu","Pikachu") and ("mew","mew"). `Keys` becomes {"pikachu","mew"}, and `Name` for "mew" returns "mew".

I want one reader that applies these rules for every file-backed reference. Fixing each case in place would mean writing the same skip-and-fallback logic five times. So I'll describe each reference as data: the relative path, the name of the array inside the file, and whether its entries are bare strings. These go in a small private record, `Source(Rel, ListName, Bare)`, held in a dictionary keyed by the reference name. `Options` then checks "course" first, looks the reference up in the table, and hands a shared `Read` to `Cached`. The unknown-reference exception stays the same, with the same message. I only check for "course" before the lookup, so a missing file still gives an empty list without throwing. I avoid names like Path, File or Array for the record's members so they can't collide with the implicit System usings.

`Read` walks the items in file order. It takes the key from the bare string or from the "key" member. It skips the item when the key is empty, and it skips it when a HashSet of seen keys has already taken that key, so the first entry wins. For the label it uses `Cap(key)` for bare entries and the "name" member otherwise, then falls back to the key when the result is null or whitespace. For types that fallback fires only for a key that is all whitespace, and then it gives the same label as `Cap`. A blank string in the types array is now dropped instead of becoming a ("","") choice. The courses branch stays as it is. It doesn't read a content file, and its filtering belongs to the track plan.

The cache id changes from "path unless given" to the reference name itself. Every reference now has its own slot without special handling. Venues and regions no longer need hand-picked ids, and the comment explaining why they did has to go. `Cached` therefore takes `id` as a required parameter, and the per-workspace dictionary is looked up by `id` alone. Nothing is persisted, since the cache is a `ConditionalWeakTable` in memory, so renaming slots affects only the in-memory cache. The re-read still depends on `ReferenceEquals` of the text, so editing tracks.json still refreshes both venues and regions independently.

`Name` keeps its logic. A missed `FirstOrDefault` still gives a default tuple with a null key and falls back to the given key. Its comment also mentions "an offered empty key", which can't happen any more for file-backed references, so I'll reword it to cover only what can still happen. The `Options` summary should state the new guarantees, because the editor and the validation code both depend on them.

Callers keep compiling unchanged. `Options`, `Keys`, `Name` and `Noun` keep their signatures and return types. The differences callers will notice are fewer choices when the content has gaps or duplicates, an empty key no longer counting as valid in `Keys`, and readable labels where there used to be blanks. Key order still follows the file, minus the dropped items. A rule that already stores a key which has now been deduped still resolves, because the first entry keeps that key.

Edge cases: if the array is missing, `?? []` still gives an empty list. A key that is only whitespace is kept, because I only reject empty keys. Rejecting whitespace would be a different rule from the `Length > 0` test that `Name` already uses. For the same reason I compare keys ordinally through the default HashSet comparer, which matches the `==` in `Name` and the default set in `Keys`.

Tests should pin these behaviours on a small species file with a keyless entry, a duplicate key and a nameless entry: the option count and order, the first duplicate winning, the label falling back to the key, and "" missing from `Keys`. A types file containing "" should give no blank choice. Venues and regions from one tracks.json should still come back distinct after the file's text changes. An unknown reference should still throw `ArgumentException`, and "course" should still go through the track plan.

@@ -18,38 +18,17 @@
         _ => refTo,
     };
 
-    /// <summary>The choices a reference offers, as (key, label). Empty when the file can't be found.</summary>
+    /// <summary>The choices a reference offers, as (key, label), in file order. Empty when the file can't be found.
+    /// From a content file, an entry without a key is left out, a repeated key is offered once (its first
+    /// entry), and a choice without a name shows its key.</summary>
     public static IReadOnlyList<(string Key, string Label)> Options(ContentWorkspace ws, string refTo)
     {
-        switch (refTo)
-        {
-            case "type":
-                // Types are bare strings, so the label is the key with its first letter
-                // capitalized, for example "fire" becomes "Fire".
-                return Cached(ws, "game/content/pokemon/types.json", text =>
-                    [.. (JsoncDocument.Parse(text).Root["types"]?.Items ?? []).Select(n => n.AsString() ?? "").Select(t => (t, Cap(t)))]);
-            case "species":
-                return Cached(ws, "game/content/pokemon/species.json", text =>
-                    [.. (JsoncDocument.Parse(text).Root["species"]?.Items ?? []).Select(n => (n["key"]?.AsString() ?? "", n["name"]?.AsString() ?? ""))]);
-            case "skill":
-                return Cached(ws, "game/content/pokemon/skills.json", text =>
-                    [.. (JsoncDocument.Parse(text).Root["skills"]?.Items ?? []).Select(n => (n["key"]?.AsString() ?? "", n["name"]?.AsString() ?? ""))]);
-            // Venues and regions both come from tracks.json, each cached under its own id.
-            case "venue":
-                // An explicit id keeps venues and regions in separate cache slots; keyed by path
-                // alone, one parse would overwrite the other's options.
-                return Cached(ws, "game/content/pokemon/tracks.json", text =>
-                    [.. (JsoncDocument.Parse(text).Root["venues"]?.Items ?? []).Select(n => (n["key"]?.AsString() ?? "", n["name"]?.AsString() ?? ""))], "venues");
-            case "region":
-                return Cached(ws, "game/content/pokemon/tracks.json", text =>
-                    [.. (JsoncDocument.Parse(text).Root["regions"]?.Items ?? []).Select(n => (n["key"]?.AsString() ?? "", n["name"]?.AsString() ?? ""))], "regions");
-            case "course":
-                // A course's own key and name, from the track plan.
-                return [.. Courses.TrackPlan.Tracks(ws).Select(t => (t.Course.Key, t.Course.Name))];
-            default:
-                // An unknown reference throws; only a missing file gives an empty list.
-                throw new ArgumentException($"Unknown reference '{refTo}'");
-        }
+        // A course's own key and name, from the track plan.
+        if (refTo == "course") return [.. Courses.TrackPlan.Tracks(ws).Select(t => (t.Course.Key, t.Course.Name))];
+        // An unknown reference throws; only a missing file gives an empty list.
+        if (!Sources.TryGetValue(refTo, out var src)) throw new ArgumentException($"Unknown reference '{refTo}'");
+        // Cached under the reference itself, so venues and regions, which share tracks.json, keep separate slots.
+        return Cached(ws, src.Rel, text => Read(text, src), refTo);
     }
 
     /// <summary>The keys a reference offers.</summary>
@@ -59,15 +38,44 @@
     public static string Name(ContentWorkspace ws, string refTo, string key)
     {
         var match = Options(ws, refTo).FirstOrDefault(o => o.Key == key);
-        // A missed FirstOrDefault gives a default tuple whose key is null. That null, or an
-        // offered empty key, falls back to showing the key itself.
+        // A missed FirstOrDefault gives a default tuple whose key is null, which falls back to
+        // showing the key itself.
         return match.Key is { Length: > 0 } ? match.Label : key;
     }
 
     private static string Cap(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
-    // Cached per workspace and per id (the file path unless one is given), each entry re-read only
-    // when its file's text changes, so two references sharing a file don't disturb each other.
+    // Where each reference's choices live: the file, the array inside it, and whether its entries are
+    // bare strings (types, labelled by capitalizing, for example "fire" becomes "Fire") rather than
+    // objects with a key and a name.
+    private sealed record Source(string Rel, string ListName, bool Bare);
+    private static readonly Dictionary<string, Source> Sources = new()
+    {
+        ["type"] = new("game/content/pokemon/types.json", "types", true),
+        ["species"] = new("game/content/pokemon/species.json", "species", false),
+        ["skill"] = new("game/content/pokemon/skills.json", "skills", false),
+        ["venue"] = new("game/content/pokemon/tracks.json", "venues", false),
+        ["region"] = new("game/content/pokemon/tracks.json", "regions", false),
+    };
+
+    private static IReadOnlyList<(string, string)> Read(string text, Source src)
+    {
+        var items = JsoncDocument.Parse(text).Root[src.ListName]?.Items ?? [];
+        var seen = new HashSet<string>();
+        var options = new List<(string, string)>();
+        foreach (var n in items)
+        {
+            var key = (src.Bare ? n.AsString() : n["key"]?.AsString()) ?? "";
+            // A choice without a key can't be picked, and a repeated key would be offered twice.
+            if (key.Length == 0 || !seen.Add(key)) continue;
+            var name = src.Bare ? Cap(key) : n["name"]?.AsString();
+            options.Add((key, string.IsNullOrWhiteSpace(name) ? key : name));
+        }
+        return options;
+    }
+
+    // Cached per workspace and per reference, each entry re-read only when its file's text changes,
+    // so two references sharing a file don't disturb each other.
     private static readonly ConditionalWeakTable<ContentWorkspace, Dictionary<string, Entry>> Cache = new();
     private sealed class Entry
     {
@@ -76,7 +84,7 @@
     }
 
     private static IReadOnlyList<(string Key, string Label)> Cached(
-        ContentWorkspace ws, string rel, Func<string, IReadOnlyList<(string, string)>> read, string? id = null)
+        ContentWorkspace ws, string rel, Func<string, IReadOnlyList<(string, string)>> read, string id)
     {
         var text = ws.ReadOptional(rel);
         // A missing file gives an empty list and never touches the cache.
@@ -84,7 +92,7 @@
         var perRef = Cache.GetOrCreateValue(ws);
         lock (perRef)
         {
-            if (!perRef.TryGetValue(id ?? rel, out var e)) perRef[id ?? rel] = e = new();
+            if (!perRef.TryGetValue(id, out var e)) perRef[id] = e = new();
             // Re-read only when the workspace returns a different string instance, as in
             // MoveBook.Read.
             if (!ReferenceEquals(e.Text, text)) { e.Options = read(text); e.Text = text; }
